The control's language list is built from every file in the Language folder. That causes three problems. The English dictionary is already placed at the front by a fixed path, and it is listed a second time when the folder is read. Any stray file in the folder also becomes a "language". The order after English depends on what the file system returns.

The list should hold only the language dictionary files, with English exactly once and first, in a stable order. Callers should also be able to learn the language code of each entry and find an entry by its code, instead of parsing paths themselves.

Today the constructor calls Directory.GetFiles("Language") with no pattern. It puts the fixed path "Language\\ResourcesDictionary_en.xaml" at index 0 and copies every returned path after it. count is then filelistCount + 1. The fixed English path points into that same Language folder, so whenever the English dictionary is present on disk, GetFiles returns it as well and it appears a second time. Nothing filters by name or extension either. A backup copy, a text note or a system thumbnail file in that folder would be handed to callers as a language dictionary. Those callers probably try to load each entry as a resource dictionary or show it in a picker.

Take a folder holding ResourcesDictionary_en.xaml, ResourcesDictionary_ko.xaml and Thumbs.db. Under the present lines, count is 4. Index 0 is the English path, and indices 1 to 3 hold the English path again, the Korean path and Language\Thumbs.db, in whatever order the file system returns them. Under the new lines, count is 2: index 0 is the English path and index 1 is Language\ResourcesDictionary_ko.xaml.

The other gap is that a caller only ever gets paths. To remember a user's choice, or to select a language by code, a caller has to strip the folder, prefix and suffix itself, and every caller would do it slightly differently. The control already knows the naming scheme, since it hard-codes it for English. So deriving the code belongs here, next to the list, as an array parallel to language. That matches how the file already keeps modelInfo and modelType parallel by index.

I considered leaving GetFiles unfiltered and just skipping entries that compare equal to the English path. That fixes the duplicate but not the stray files. Instead I ask GetFiles for the pattern ResourcesDictionary_*.xaml and then check each name again in a small helper that extracts the code. The second check is not redundant. Windows pattern matching also matches against short 8.3 names, so a pattern result can occasionally carry a long name that does not really end in the suffix. The helper returns null for any name that does not start with the prefix, end with the suffix and have at least one character in between. Such entries are skipped.

English is identified by its extracted code rather than by comparing whole paths, with an ordinal case-insensitive comparison. A file named ResourcesDictionary_EN.xaml, or one whose path differs only in casing, is still recognised as the entry already at index 0 and is not listed again. I keep the literal English path at index 0 exactly as it is, so index 0 stays the same string it has always been, even when the folder is missing. That keeps existing behaviour for callers that rely on entry 0 being English.

For ordering, I sort the returned paths with StringComparer.OrdinalIgnoreCase before filtering. Ordinal comparison does not vary with the machine's culture, so two installs with the same folder contents produce the same list. Because English is always pulled out and placed first, the sort only affects the entries after it. I do not sort by display name; the control has no display names for languages, only paths.

The missing-folder case stays as the existing comment describes. GetFiles throws, filelistCount becomes 0, the loop over filelist does not run, and language ends up with one element, so count is 1. The comment stays true and I leave it in place. filelistCount keeps its meaning as the number of files the folder listing returned. The number of accepted entries now comes from a local list, because skipped files mean the two can differ.

I build the accepted paths and codes in two List<string> locals, then size language and languageCode as that count plus one. This needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the change. Array.Sort, StringComparer and StringComparison all come from System, which is already imported. Path.GetFileName comes from System.IO, also already imported. The folder name, prefix, suffix and default code become private constants beside the fields. The helper, the pattern and the English check then share one spelling of the naming scheme instead of repeating string literals.

On the public side, getLanguageCount, getLanguage and the way callers size their arrays stay exactly as they are. A caller that sizes from getLanguageCount and then calls getLanguage still gets a full copy. The array is just shorter when duplicates or stray files were present before. I add three members that follow the file's existing shapes. One returns the code at an index, like getModelName(int). One copies all codes into a caller's array by ref, like getModelType. The third returns the index of a code or -1 when it is not in the list. That lookup uses the same ordinal case-insensitive comparison as the English check, so "EN" and "en" both give 0.

The copy-out method has the same contract as getLanguage. The caller's array must hold at least getLanguageCount() elements, or the copy throws IndexOutOfRangeException. I say so in its summary, as the existing getLanguage documentation does. The index lookup rejects nothing beyond what a failed search gives. A null code fails every comparison and returns -1, because string.Compare treats null as less than any string rather than throwing. That is a reasonable answer for "not found".

The header comment claims the language list is the fixed English path followed by the files in the Language folder. That becomes false, so I rewrite that sentence to describe the filter, the English de-duplication, the ordering and the parallel code array. The model half of the comment is untouched, because nothing about modelInfo or modelType changes. getModelTypeIdx, inModelNameOutType and the resource reads in the constructor also stay exactly as they are.

A test should use a temporary working directory whose Language folder holds an English dictionary, two other dictionaries named out of alphabetical order, a file with the right extension but the wrong prefix, and a file named only ResourcesDictionary_.xaml. It should assert the following. The count is three. Entry 0 is the fixed English path with code "en". The other two follow in ordinal order with their codes. The index lookup finds each code regardless of case and returns -1 for an unknown code. A second test with no Language folder should confirm a count of 1 and code "en" at index 0.

One thing I still have to check is whether any caller treats the position of a language in the list as a persisted setting. If a saved index pointed at the duplicate English entry or at a stray file, it would now point elsewhere. The new code lookup is the safer thing to persist. I will note that for whoever owns the settings code, but it does not change what this control should return.

@@ -1,11 +1,15 @@
 /*
  * Builds a list of language dictionary paths and two parallel arrays of model names and model type
  * codes when the control is constructed, then answers copies and lookups from them. The language
- * list starts with a fixed English dictionary path, followed by the files in the Language folder
- * relative to the working directory. Index i in modelInfo and modelType describes the same model.
+ * list starts with a fixed English dictionary path, followed by the other ResourcesDictionary_*.xaml
+ * files in the Language folder relative to the working directory, sorted by name. The English file is
+ * never listed twice, and files that do not follow the naming scheme are ignored. Index i in language
+ * and languageCode describes the same dictionary, and index i in modelInfo and modelType describes
+ * the same model.
  * Callers should size arrays from the matching count getter before asking for a copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.IO;
 
@@ -20,14 +24,26 @@
         int md_count;
         string[] modelInfo;
         string[] modelType;
+        string[] languageCode;
+
+        const string LANGUAGE_DIR = "Language";
+        const string LANGUAGE_PREFIX = "ResourcesDictionary_";
+        const string LANGUAGE_SUFFIX = ".xaml";
+        const string DEFAULT_LANGUAGE_CODE = "en";
 
         public UserControl1()
         {
             InitializeComponent();
 
             if (language == null) {
+                List<string> paths = new List<string>();
+                List<string> codes = new List<string>();
+
                 try {
-                    filelist = Directory.GetFiles("Language");
+                    // Only dictionary files are listed, sorted by name so the order does not
+                    // depend on the file system.
+                    filelist = Directory.GetFiles(LANGUAGE_DIR, LANGUAGE_PREFIX + "*" + LANGUAGE_SUFFIX);
+                    Array.Sort(filelist, StringComparer.OrdinalIgnoreCase);
                     filelistCount =  filelist.Length;
                 } catch(System.Exception) {
                     // A missing or unreadable Language folder leaves only the English entry, so
@@ -35,12 +51,28 @@
                     filelistCount = 0;
                 }
 
-                language = new string[filelistCount + 1];
+                for (int i=0; i<filelistCount; i++) {
+                    string code = extractLanguageCode(filelist[i]);
+
+                    // The English dictionary is always entry 0, so it is not listed a second time.
+                    if (code == null ||
+                        string.Compare(code, DEFAULT_LANGUAGE_CODE, StringComparison.OrdinalIgnoreCase) == 0) {
+                        continue;
+                    }
+
+                    paths.Add(filelist[i]);
+                    codes.Add(code);
+                }
+
+                language = new string[paths.Count + 1];
+                languageCode = new string[paths.Count + 1];
 
                 language[0] = "Language\\ResourcesDictionary_en.xaml";
-
-                for (int i=0; i<filelistCount; i++) {
-                    language[i + 1] = filelist[i];
+                languageCode[0] = DEFAULT_LANGUAGE_CODE;
+
+                for (int i=0; i<paths.Count; i++) {
+                    language[i + 1] = paths[i];
+                    languageCode[i + 1] = codes[i];
                 }
 
                 count = language.Length;
@@ -73,6 +105,36 @@
         }
 
         /// <summary>
+        /// Returns the language code of entry idx, for example "en" for entry 0.
+        /// </summary>
+        public string getLanguageCode(int idx) {
+            return languageCode[idx];
+        }
+
+        /// <summary>
+        /// The caller's array must hold at least getLanguageCount() elements, or the copy throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public void getLanguageCodes(ref string[] codes) {
+            for (int i = 0; i < count; i++) {
+                codes[i] = languageCode[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose code matches, ignoring case, or -1 when none matches.
+        /// </summary>
+        public int getLanguageIndex(string code) {
+            for (int i = 0; i < count; i++) {
+                if (string.Compare(languageCode[i], code, StringComparison.OrdinalIgnoreCase) == 0) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The caller's array must hold at least getLanguageCount() elements, or the copy throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -143,5 +205,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the part of the file name between the dictionary prefix and suffix, or null when
+        /// the name does not follow that scheme or the part is empty.
+        /// </summary>
+        static string extractLanguageCode(string path) {
+            string fileName = Path.GetFileName(path);
+
+            if (!fileName.StartsWith(LANGUAGE_PREFIX, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(LANGUAGE_SUFFIX, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            int len = fileName.Length - LANGUAGE_PREFIX.Length - LANGUAGE_SUFFIX.Length;
+            if (len <= 0) {
+                return null;
+            }
+
+            return fileName.Substring(LANGUAGE_PREFIX.Length, len);
+        }
     }
 }
